Commander can run its command on a press, a release, a click or a double-click, but not when a button is held down. A menu wanting "hold for details" or "hold to confirm" has to build its own timing outside this class. Please let a commander be set up to run its command once after the object has been held for a time adjustable in the inspector, half a second by default. Letting go early or disabling the component must cancel it, the state button gate must still apply, and it should work while the game is paused. Existing trigger settings must keep their meaning.

The class maps one chosen trigger to one call of _Command, or for a scroll to one call per whole 0.1 of delta. The enum ends with OnScrollUp and OnScrollDown, and the press handler receives a bool: true goes to the branch that compares the trigger with OnPress, false to the release side. Both are instants. Nothing in that handler starts a wait when the pointer goes down, so a hold is indistinguishable from a short tap until the release arrives, and by then it is too late to react while the finger is still down.

The natural home is a further trigger value, because everything else a designer picks here is a trigger. It has to go after OnScrollDown. Unity stores a serialized enum as a number, so inserting it beside OnPress would silently shift the meaning of every later value in saved scenes and prefabs. ObjectCommander derives from this class and overrides only the protected _Command as far as this contract is concerned, so it gains the new choice without being touched.

For the timing I prefer a coroutine to an Update method. An Update on the base would run every frame for every commander, whatever its trigger, and a subclass with its own Update would hide it. A coroutine exists only while a commander with this trigger is being held. Measuring the time at release instead would be simpler, but the command would then come only after letting go, which is not what a hold gesture should feel like.

Cancelling needs some care. A plain "is held" flag fails on a quick release and second press: the first wait would see the flag true again and fire too early. So each press or release moves a counter on, and the wait remembers the number it started with. Take a hold time of 0.5 and a press at 10.0. Today the hold itself runs nothing at 10.5 under any trigger. With the change, a release at 10.3 changes the number and the wait ends silently; a second press at 10.4 gets its own number and runs the command at about 10.9, not at 10.5. If the first press is simply kept down, the command runs once on the first frame at or after 10.5.

Disabling has to cancel as well. Setting enabled to false does not stop a running coroutine, and the press handler ignores a release that arrives while the component is disabled. Without a step in OnDisable, a button switched off in mid-hold would still run its command. Moving the counter on there closes that gap. It also means a subclass that overrides OnDisable must call the base, so the header comment should say so alongside Awake and Start.

The header says that press, click and double-click pass an optional UIStateButton gate, and a hold deserves the same. I check it when the time is up, since that is the moment the command runs: a button that became disabled during the hold, a second touch or a long tooltip then blocks it. One consequence is that a tooltip that opens before the hold time ends wins. Where both are used on one button, the hold time probably has to be the shorter one.

I measure with realtimeSinceStartup because scaled time stands still when the time scale is 0, and a pause menu is a likely place for a hold button. A hold time of zero or less skips the loop and runs the command straight away, which is a reasonable reading of that setting. A finger that slides off the object without lifting does not cancel by itself; only a new press, a release or a disable does. A separate commander on the same object set to OnClick may still receive its click after the hold, which I leave alone, since each commander answers for its own trigger.

Tests should pin down that a full hold runs the command exactly once, that an early release and a disable during the hold run nothing, and that release followed by a new press counts from the new press. A disabled state button at the end of the hold should block the command, and a time scale of 0 should not. It is also worth asserting that the numeric values of the existing triggers are unchanged, because saved scenes rest on them.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that runs a subclass's _Command when the event named by _trigger arrives. Unity
  * and the UI camera deliver OnEnable, OnDisable, OnHover, OnPress, OnClick and OnScroll as
- * messages. Each handler checks enabled and the trigger, and press, click and double-click also
- * pass an optional UIStateButton gate. A subclass overriding Awake or Start has to call the base
- * to keep the button lookup and the started flag.
+ * messages. Each handler checks enabled and the trigger, and press, long press, click and
+ * double-click also pass an optional UIStateButton gate. A subclass overriding Awake, Start or
+ * OnDisable has to call the base to keep the button lookup, the started flag and the cancelling
+ * of a pending long press.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         OnDisable,
         OnScrollUp,
         OnScrollDown,
+        // Scenes and prefabs store the trigger as a number, so new values go at the end.
+        OnLongPress,
     }
 
     [System.Serializable]
@@ -74,6 +77,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Clearing enabled does not stop a coroutine, so a pending long press is cancelled here.
+        _pressId++;
         if (_trigger == Trigger.OnDisable)
         {
             _Command();
@@ -94,6 +99,11 @@
     {
         if (enabled)
         {
+            // Every press and release gets a new number, which ends the wait of an earlier press.
+            _pressId++;
+            if (isPressed && _trigger == Trigger.OnLongPress)
+                StartCoroutine(_WaitLongPress(_pressId));
+
             if (isPressed)
             {
                 if (_trigger == Trigger.OnPress)
@@ -129,6 +139,29 @@
                 else if (_trigger == Trigger.OnDrop) _Command();
             }
         }
+    }
+
+    // Seconds the object has to be held before an OnLongPress command runs.
+    [SerializeField] protected float _longPressTime = 0.5f;
+    int _pressId;
+
+    // Runs the command once if the press numbered pressId lasts for _longPressTime. Real time is
+    // used so that a hold also completes while the time scale is 0.
+    System.Collections.IEnumerator _WaitLongPress(int pressId)
+    {
+        float endTime = Time.realtimeSinceStartup + _longPressTime;
+
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+
+            // Released, pressed again or disabled in the meantime.
+            if (_pressId != pressId) yield break;
+        }
+
+        // The state button is checked when the time is up, as it may have changed during the hold.
+        if (_stateButton == null || (Root3D.IsMultiTouching == false && _stateButton.IsEnabled && _stateButton.isLongTooltip == false))
+            _Command();
     }
 
     protected void OnClick()
